Two blobs can share a hash, but the map keeps only the first reference, and removing either blob deletes the hash outright. The blob that is still alive then cannot be found, for example when a replacement arrives in the same pass that retires the old copy. A hash should stay resolvable while any blob added under it remains, and removal should take out only the blob listed. Readers may then find several references under one hash. The same blob added twice still counts once. A removal record with no reference still clears the whole hash, and one naming an unknown blob changes nothing.

The map is a NativeParallelMultiHashMap from Hash128 to a blob reference, so the container can hold several values under one key. The add job gives that ability up on purpose: it asks ContainsKey and adds only when the hash is absent, so the first record processed wins and any later reference under the same hash is dropped without trace. The removal job then calls db.Remove with the hash alone, which clears whatever is stored there.

Each half is reasonable alone, but together they lose information. The add side forgets that a second blob exists, and the removal side never looks at which blob is going away, although RegisteredBlobAssetDatabaseRecord carries a reference next to its hash. The removal job is named for deallocated blobs, so I read a record there as saying that one particular blob is gone, not that everything with its hash is gone.

Take a hash H and two distinct blobs, A and B, both recorded under it. Under the present lines A is processed first and the map holds H to A; B finds the key present and is skipped. When a removal record for H and A arrives, the map is left with nothing for H, although B was never retired. If the removal record names B instead, the entry for A is deleted even though A is still in use.

The replacement case is worse because it needs only one pass. Suppose H to A is in the map from earlier, and now B arrives as a new record while A is listed for removal. The add job runs first, sees H and ignores B. The removal job then deletes H. B's buffer is stripped through the command buffer, so nothing offers B again and the hash stays unresolved unless another record comes along.

The remedy I prefer is to let an entry stand for a distinct blob, identified by hash and reference together. Adding stores the pair if that exact pair is missing. Removing finds that exact pair and takes out only it. In the first example the map holds both H to A and H to B, and the record for A leaves H to B. In the replacement case B goes in beside A, A comes out, and H resolves to B at the end of the pass.

A plain reference count per hash is the obvious alternative, and I reject it for two reasons. It would need a second container passed into both jobs, which changes what anyone building those jobs must supply. It would also keep the wrong thing alive: with A stored and a count of two, releasing A leaves a count of one and a map still pointing at A, whose memory is probably already freed. Tracking the reference itself avoids that trap.

Adding an entry for every record, with no check at all, is the other tempting route. The command buffer makes it fragile. The comment beside the add loop notes that the buffer stays on the entity until playback, so a second pass before playback would meet the same records again. ContainsKey makes that repeat harmless today, and checking for the exact pair keeps it harmless: the second visit finds H with A already there and adds nothing. Repeating a removal that names a blob is equally safe, because the second attempt finds no matching pair.

Removal has one compatibility point that I want to respect. The present job never reads the reference in the removal record, so somebody may legitimately fill in only the hash. Matching strictly on the reference would turn such a record into a silent no-op. I therefore treat a reference that is not created as naming no particular blob, and in that case every entry under the hash goes, exactly as db.Remove by key does now. With H holding A and B, a record with H and an empty reference leaves H absent.

A record that does name a blob, but one the map does not hold, is different. Today it deletes whatever sits under its hash. Under the new rule it deletes nothing, because it says nothing about the blobs that are there. That is a deliberate change in behaviour, and it is the same principle that protects B when A goes.

The comparison has to be safe for memory that is already released, since the removal side deals with deallocated blobs. BlobAssetReference equality compares the references and not the contents, and IsCreated only asks whether a reference is set, so neither step should need to read the blob. The search walks the values under one key, stops at the match, and hands back the iterator standing on it. Removing through that iterator ends the walk, so nothing advances a stale iterator afterwards.

I keep the order of the two jobs. A blob that is both added and listed for removal in the same pass must end up absent, otherwise the map would retain a reference to something already gone; running the add job first gives that result. The cost is a narrow ambiguity: if an allocator reuses A's address for a new blob with the same hash within a single pass, the two are indistinguishable by reference and the new one is dropped too. Reversing the order would swap that for a dangling reference, which is the worse outcome. The comment there currently says the hash ends up absent, which holds only for the named blob once entries are separate, so it has to be corrected.

Readers of the map notice one thing: a hash can now carry more than one reference. Code that takes the first value still gets a reference from the map, but no longer necessarily the one processed first. Blobs sharing a hash presumably have equal content, so either should serve, yet any reader that counts entries or assumes one value per key still has to be checked. The map can also grow larger than before when duplicates are common, and each add or removal walks the entries under its hash, which should normally be a very short list.

The search belongs in one place, since both jobs need the same notion of sameness. I put it in a small static generic method on the system, with one method for adding and one for removing above it, so each job's loop reduces to a single call and its chunk handling stays put. The job fields do not change, so code that fills them in today keeps compiling, and the entity handling after each loop is untouched.

Tests should pin down the map's contents after both jobs complete. The central cases are A and B under H with either one removed, leaving the other, and B arriving in the pass that retires A, leaving B. Beyond those I would check that the same pair offered twice gives a single entry, that adding and removing A in one pass leaves nothing, that an empty reference clears both entries, and that a record naming an unknown blob leaves both alone. Removing A and then B should finally make H absent, which confirms that nothing lingers.

@@ -1,9 +1,11 @@
 /*
- * Keeps a hash-keyed map of blob asset references in step with buffers on entities. One chunk job
- * copies each hash and reference from NewBlobAssetDatabaseRecord buffers into the map, then strips
- * that buffer. Another deletes every hash listed in RegisteredBlobAssetDatabaseRecord buffers,
- * then destroys the entity. ProcessNewBlobs schedules the two jobs in that order on one dependency
- * chain, and both write the same map and command buffer.
+ * Keeps a hash-keyed map of blob asset references in step with buffers on entities. The map holds
+ * one entry per distinct blob, so different blobs that share a hash sit side by side under it. One
+ * chunk job copies each hash and reference from NewBlobAssetDatabaseRecord buffers into the map,
+ * then strips that buffer. Another deletes the entry of each blob listed in
+ * RegisteredBlobAssetDatabaseRecord buffers, then destroys the entity. ProcessNewBlobs schedules
+ * the two jobs in that order on one dependency chain, and both write the same map and command
+ * buffer.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -22,15 +24,75 @@
 public partial struct BlobDatabaseUpdateSystem: ISystem
 {
 /// <summary>
-/// One registered blob; its hash is the key that the removal job deletes from the map.
+/// One registered blob; the removal job deletes its entry from the map. Other blobs stored under
+/// the same hash stay there.
 /// </summary>
 public struct RegisteredBlobAssetDatabaseRecord<T>: IBufferElementData where T: unmanaged
 {
     public Hash128 hash;
+    // Selects the entry to delete. When it is left unset, every entry under the hash is deleted.
     public BlobAssetReference<T> value;
 }
 
 
+/// <summary>
+/// Looks for the entry that holds exactly this blob under the hash. On success the iterator stands
+/// on that entry. References are compared by address, so a deallocated blob can be looked up too.
+/// </summary>
+static bool TryFindBlob<T>(NativeParallelMultiHashMap<Hash128, BlobAssetReference<T>> db, Hash128 hash,
+    BlobAssetReference<T> value, out NativeParallelMultiHashMapIterator<Hash128> it) where T: unmanaged
+{
+    if (!db.TryGetFirstValue(hash, out var stored, out it))
+    {
+        return false;
+    }
+
+    do
+    {
+        if (stored.Equals(value))
+        {
+            return true;
+        }
+    }
+    while (db.TryGetNextValue(out stored, ref it));
+
+    return false;
+}
+
+/// <summary>
+/// Stores the blob under the hash, unless this same blob is already stored there.
+/// </summary>
+static void AddBlob<T>(NativeParallelMultiHashMap<Hash128, BlobAssetReference<T>> db, Hash128 hash,
+    BlobAssetReference<T> value) where T: unmanaged
+{
+    if (!TryFindBlob(db, hash, value, out _))
+    {
+        db.Add(hash, value);
+    }
+}
+
+/// <summary>
+/// Deletes the blob's own entry under the hash. A blob that is not stored there changes nothing.
+/// </summary>
+static void RemoveBlob<T>(NativeParallelMultiHashMap<Hash128, BlobAssetReference<T>> db, Hash128 hash,
+    BlobAssetReference<T> value) where T: unmanaged
+{
+    // Without a reference there is no single blob to pick, so the whole hash goes.
+    if (!value.IsCreated)
+    {
+        db.Remove(hash);
+        return;
+    }
+
+    if (TryFindBlob(db, hash, value, out var it))
+    {
+        db.Remove(it);
+    }
+}
+
+/// <summary>
+/// Adds every newly recorded blob to the map and strips the records from their entities.
+/// </summary>
 [BurstCompile]
 public struct ProcessNewBlobsJob<T>: IJobChunk where T:unmanaged
 {
@@ -51,12 +113,9 @@
             var blobs = newDatas[entityIdx];
             foreach (var blob in blobs)
             {
-                // The map allows several values per key, so this check keeps at most one reference
-                // per hash. When two records share a hash, the first one processed wins.
-                if (!db.ContainsKey(blob.hash))
-                {
-                    db.Add(blob.hash, blob.value);
-                }
+                // Different blobs with one hash each get an entry, so either can go away without
+                // hiding the other. Meeting the same record again before playback adds nothing.
+                AddBlob(db, blob.hash, blob.value);
             }
             // Removal goes through the command buffer because a job cannot make structural
             // changes. The buffer stays on the entity until playback.
@@ -65,6 +124,9 @@
     }
 }
 
+/// <summary>
+/// Deletes the entries of all listed blobs from the map and destroys the entities listing them.
+/// </summary>
 [BurstCompile]
 public struct RemoveDeallocatedBlobsJob<T>: IJobChunk where T:unmanaged
 {
@@ -85,8 +147,9 @@
             var blobs = removedDatas[entityIdx];
             foreach (var blob in blobs)
             {
-                // Removing by key drops every value stored under this hash.
-                db.Remove(blob.hash);
+                // Only the listed blob goes. Others under this hash are still alive, and the hash
+                // keeps resolving to them.
+                RemoveBlob(db, blob.hash, blob.value);
             }
             // The whole entity is destroyed, not only its buffer.
             ecb.DestroyEntity(entities[entityIdx]);
@@ -137,8 +200,9 @@
         ecb = ecb
     };
     var removeDeallocationsHandle = newBlobAssetHandle;
-    // Chaining on the add job keeps the two jobs from writing the map at the same time. A hash
-    // added and listed for removal in the same pass ends up absent.
+    // Chaining on the add job keeps the two jobs from writing the map at the same time. A blob
+    // added and listed for removal in the same pass ends up absent. A different blob added under
+    // the same hash keeps its entry, unless a removal record leaves its reference unset.
     removeDeallocationsHandle = removeDeallocationsJob.Schedule(removedBlobAssetsQuery, removeDeallocationsHandle);
     
     // Writing the final handle back makes later work wait for both jobs.
